The only way to get the chibongun groups into the order with the last entry second is ResetChibongun, which rewrites the stored lists. Code that already took them from getChibongun sees them change, and calling it again scrambles the result: [3, 4, 5] becomes [3, 5, 4]. I want to be able to read the groups in that order without altering the snapshot, getting the same answer each time as long as the stored groups are still in their set order. ResetChibongun must keep behaving exactly as it does today. Groups it has already reordered need no special treatment, but the documentation should say so.

The reordering treats each group that is not null and has at least three entries the same way. It takes the last value out, sorts what remains, and inserts the taken value at index 1. All of that happens on the list object held in chibongun, and getChibongun returns that same chibongun reference. So the ordering is not something a caller can ask for. It is something done to the snapshot, and everyone holding the lists is affected.

The second consequence is that the operation depends on what was done before. The comment beside the code already admits this. A group set as [5, 3, 4] becomes [3, 4, 5] on the first pass, because 4 is taken out, 3 and 5 are sorted, and 4 goes back in the middle. On a second pass 5 is now the last entry, so it is the one taken out and the group becomes [3, 5, 4]. A caller who wants this order has to know whether somebody has already asked for it.

This matters because the groups have more than one reader. MGDH_Controller.cs and MGDH_RollBack.cs both fetch them through getChibongun, and the latter also fetches the types alongside. Whether either of them depends on the order in which the groups were set still has to be checked, but a read that leaves the snapshot alone removes the question for any new code that only wants the arranged order.

I add getArrangedChibongun next to getChibongun. It builds a new outer list, copies each group, and arranges the copy. With [5, 3, 4] stored it returns [3, 4, 5], and the stored group is still [5, 3, 4], so a second call returns [3, 4, 5] again. With [7, 8, 6] it returns [7, 6, 8] every time. Today the only route to that result is to overwrite the stored [7, 8, 6], and repeating it then gives [6, 8, 7].

The obvious alternative is to make the in-place pass harmless when repeated, for instance by remembering that it has run. I decide against it. It would change what a second call gives today, and callers would still see their lists rewritten under them. It would also need an extra field on a class whose contents probably come from server replies, and I would rather not disturb that. Returning copies from getChibongun is no better, since a caller that changes the returned lists would silently stop affecting the snapshot.

The rule itself should exist only once. I move the length check and the take, sort and insert steps into a private ArrangeGroup that works on whichever list it is given. The existing loop calls it on the stored group, and the new method calls it on the copy. The in-place results therefore stay as they are, including the effect of a repeated call, and the comment warning about that stays beside the loop where it still applies. The header comment calls ResetChibongun the only member with logic, which would no longer be true, so it has to mention both.

On the edges, a null chibongun gives null from the new method, matching what getChibongun returns in that case. A null group stays null in its own position, and a group of one or two entries comes back as an unchanged copy. Positions matter because the types are kept in a separate list, so dropping empty or short groups would break the pairing. One limit remains: if the groups have already been reordered in place, the new method arranges that order once more, so [3, 4, 5] comes back as [3, 5, 4]. I state this in its documentation rather than guess at the history of the lists.

A test should set groups [5, 3, 4] and [7, 8, 6], read the arranged order twice, and expect [3, 4, 5] and [7, 6, 8] both times, with getChibongun still giving the values that were set. It should also change a returned group and confirm the stored one is untouched, cover a null group between two others, and pin the in-place pass at [3, 4, 5] after one call and [3, 5, 4] after two.

@@ -1,8 +1,8 @@
 /*
  * Holds a snapshot made of two int lists (handpai, dropai), a list of int groups (chibongun) with
  * a matching list of types, four flags and a donden value, all set and read through plain
- * accessors. ResetChibongun is the only member with logic; it reorders each chibongun group in
- * place.
+ * accessors. Two members have logic: ResetChibongun reorders each chibongun group in place, and
+ * getArrangedChibongun gives the groups in that order as new lists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,28 @@
         return chibongun;
     }
 
+    /// <summary>
+    /// The chibongun groups in the order ResetChibongun gives, as new lists. The stored groups are
+    /// not touched, so repeated calls agree. A null chibongun gives null, and a null group stays
+    /// null in its position. Groups that ResetChibongun has already reordered are arranged once
+    /// more, so use one or the other.
+    /// </summary>
+    public List<List<int>> getArrangedChibongun()
+    {
+        if (chibongun == null)
+        {
+            return null;
+        }
+        List<List<int>> arranged = new List<List<int>>(chibongun.Count);
+        foreach (List<int> chi in chibongun)
+        {
+            List<int> copy = chi == null ? null : new List<int>(chi);
+            ArrangeGroup(copy);
+            arranged.Add(copy);
+        }
+        return arranged;
+    }
+
     public void setChibongun(List<List<int>> chibongun)
     {
         this.chibongun = chibongun;
@@ -44,22 +66,28 @@
         {
             foreach (List<int> chi in chibongun)
             {
-                if (chi != null && chi.Count >= 3)
-                {
-                    int lastIndex = chi.Count - 1;
-                    int lastValue = chi[lastIndex];
-                    // Because the lists are changed in place, anyone holding them from
-                    // getChibongun sees the new order, and a second call is not a no-op: [3, 4, 5]
-                    // becomes [3, 5, 4].
-                    chi.RemoveAt(lastIndex);
-                    chi.Sort();
-                    chi.Insert(1, lastValue);
-                }
+                // Because the lists are changed in place, anyone holding them from getChibongun
+                // sees the new order, and a second call is not a no-op: [3, 4, 5] becomes
+                // [3, 5, 4].
+                ArrangeGroup(chi);
             }
         }
 
     }
 
+
+    // Moves the last entry to index 1 and sorts the rest; null or short groups are left alone.
+    private static void ArrangeGroup(List<int> chi)
+    {
+        if (chi != null && chi.Count >= 3)
+        {
+            int lastIndex = chi.Count - 1;
+            int lastValue = chi[lastIndex];
+            chi.RemoveAt(lastIndex);
+            chi.Sort();
+            chi.Insert(1, lastValue);
+        }
+    }
 
     public List<int> getChibonguntype()
     {
